The binding helpers give up as soon as one dependency property cannot be read. When a control type has a property of type DependencyProperty that is not static, or one whose getter throws, collecting that type's properties fails. Later calls then silently work from an incomplete list. CancelBindings also stops at the first property whose binding cannot be read, so the remaining bindings stay in place and only part of an edit is cancelled. An unreadable property should be skipped without affecting the others, and the result should be the same on every call.

There are two weaknesses here, and both come from treating every property as readable. GetDependencyProperties goes through type.GetRuntimeProperties(), keeps each property whose PropertyType is DependencyProperty, and calls p.GetValue(null) on it. GetRuntimeProperties returns instance properties as well as static ones, and reading an instance property with a null target throws TargetException. A static getter that throws, or a property with no getter, ends the walk in the same way.

The cache makes this worse. The list goes into _typePropertiesCache before the walk fills it, so an exception leaves a partial list behind under that type. Take a control type that declares, in this order, a static AProperty, an instance property Owner of type DependencyProperty, and a static BProperty. Today the first call adds AProperty and throws at Owner. The second call finds the type in the cache and returns a list with one entry, so BProperty is never searched again and nothing reports it. With the new lines both calls return AProperty and BProperty.

For the read itself I want two separate rules. A property without a getter, or with an instance getter, has no value that belongs to the type, so I can recognise it from p.GetMethod and skip it without raising an exception. A static getter can still fail when it runs, and only a catch around GetValue covers that. Wrapping everything in a catch would give the same list, but it would use exceptions for a case that a simple check on the getter already answers. I put both rules in a small private method, so that the loop keeps its shape and its existing null test also drops the skipped properties.

Skipping unreadable properties removes the known causes of a partial list, but the enumeration itself can probably still throw, for instance when a property's type cannot be loaded. I therefore also store the list only after the walk has finished. If the walk throws, the exception still reaches the caller, and the next call starts again instead of trusting half a result. One detail matters here: the loop reassigns type until it is null, so the original type has to be kept in its own variable to serve as the key.

I store the list through the indexer and not with Add. Reading a static property can run a type's static constructor, and that code could in principle call back into these helpers for the same type. Until now the early Add would have answered such a nested call from the cache. With the late store, the nested call completes and stores its own list, and a second Add for the same key would throw ArgumentException. The indexer simply overwrites the entry.

CancelBindings has the matching problem one level up. It calls c.GetBindingExpression(dps[d]) with no protection, so one failing property ends both loops. If dps has three bound entries and the read at index 1 throws, today index 0 is cleared, while index 2 and every later element keep their bindings. With the new lines index 0 and index 2 are cleared and the walk carries on to the next element.

I keep ClearValue outside the try on purpose. Failing to read a binding means there is nothing known to clear, but failing to clear a binding that was found means the cancel did not work, and the caller should still get that exception. The summary of CancelBindings has to mention the skipped properties, because it currently promises to clear every bound property.

For types whose properties can all be read, the list has the same entries in the same order. The cost is that a getter which fails only once stays out of the cached list for that type, which I accept because these getters normally return a fixed static value. Tests should call twice on an element with an instance DependencyProperty declared between two static ones and compare the results. They should also check that CancelBindings clears a bound property that comes after an unreadable one.

@@ -256,25 +256,26 @@
         }
         static private IList<Windows.UI.Xaml.DependencyProperty> GetDependencyProperties(Type type)
         {
-            // The list is stored in the cache before it is filled, so every later call for this
-            // type returns that same list object.
+            // The list is stored in the cache only after it is complete, so a walk that fails
+            // never leaves a partial list behind for later calls.
             if (_typePropertiesCache.ContainsKey(type))
             {
                 return _typePropertiesCache[type];
             }
 
             var props = new List<Windows.UI.Xaml.DependencyProperty>();
-            _typePropertiesCache.Add(type, props);
-
-            // Walks the base-type chain up to the root, reading each DependencyProperty-typed
-            // property with a null target and keeping the non-null results.
+            // the walk below reassigns type, so keep the cache key
+            var key = type;
+
+            // Walks the base-type chain up to the root, reading each static DependencyProperty-typed
+            // property and keeping the non-null results; properties that cannot be read are skipped.
             do
             {
                 foreach (var p in type.GetRuntimeProperties())
                 {
                     if (p.PropertyType == typeof(Windows.UI.Xaml.DependencyProperty))
                     {
-                        var dp = p.GetValue(null) as Windows.UI.Xaml.DependencyProperty; // 26909
+                        var dp = ReadDependencyProperty(p);
                         if (dp != null)
                         {
                             props.Add(dp);
@@ -285,7 +286,30 @@
 
             } while (type != null);
 
+            // not Add: reading a property can run a static constructor that gets here first
+            _typePropertiesCache[key] = props;
             return props;
+        }
+        /// <summary>
+        /// Returns the value of a static DependencyProperty-typed property, or null when the
+        /// property has no getter, needs an instance, or its getter throws.
+        /// </summary>
+        static private Windows.UI.Xaml.DependencyProperty ReadDependencyProperty(PropertyInfo p)
+        {
+            var getter = p.GetMethod;
+            if (getter == null || !getter.IsStatic)
+            {
+                return null;
+            }
+            try
+            {
+                return p.GetValue(null) as Windows.UI.Xaml.DependencyProperty; // 26909
+            }
+            catch
+            {
+                // one failing getter must not hide the other properties
+                return null;
+            }
         }
         // Force BindingExpression.UpdateSource for the parent Binding (if any)
         static public bool UpdateBindingSource(Windows.UI.Xaml.FrameworkElement e)
@@ -321,6 +345,7 @@
         /// <summary>
         /// Clears the local value of every bound DependencyProperty on each descendant of e; this
         /// removes the binding, and the property falls back to its style or default value.
+        /// Properties whose binding cannot be read are skipped.
         /// </summary>
         static public void CancelBindings(Windows.UI.Xaml.FrameworkElement e)
         {
@@ -329,7 +354,16 @@
                 var dps = GetDependencyProperties(c.GetType());
                 for (int d = 0; d < dps.Count; d++)
                 {
-                    if (c.GetBindingExpression(dps[d]) != null)
+                    Windows.UI.Xaml.Data.BindingExpression b = null;
+                    try
+                    {
+                        b = c.GetBindingExpression(dps[d]);
+                    }
+                    catch
+                    {
+                        // some properties fail here, the others still have to be cleared
+                    }
+                    if (b != null)
                     {
                         c.ClearValue(dps[d]);
                     }
